When a test's handler throws inside the local server, the client never gets a reply and the server stops answering anything else. The run then stalls, and the handler's own error, often the useful one, is lost. A status the server cannot send, or a client that hangs up mid-exchange, stops it the same way.

One bad exchange should cost only itself. A handler that fails should give the client an error reply at once, and the job run should fail with the handler's error and the request that caused it. Runs whose handlers behave must see no difference.

Serve is a single loop running on a background task. Only the call to GetContextAsync sits inside a try; reading the body, calling the handler and writing the reply are all unprotected. Whatever any of them throws leaves the while loop and ends the method. The listener itself is still open at that point, so from outside the server looks healthy while nobody is taking requests from it any more.

The handler is the likeliest thing to throw. It is test code, and it is natural to parse a request in it or to assert on one. When it throws, the exception ends up in the task that Serve returns. The request has already been put in Requests, but its response is never closed, so the client just waits, probably until its own timeout expires. What the test finally shows is then a cancelled call, with nothing pointing at the handler.

Take a handler that throws a FormatException with the text "bad body" on GET /service/x. Today that request is recorded, no reply is sent, and the loop is gone. If the job then asks for a path ending in /token, which the server normally answers itself, that request is neither recorded nor answered. A mistake in one line of the test has turned into a stall of everything that follows.

With the new code the same request gets status 500 and the JSON body {"Message":"The handler failed on GET /service/x: bad body"}. The loop goes on, and the following /token request gets its usual 200 with the access token. The FormatException is kept as the inner exception of an InvalidOperationException that carries the method and path, so both the cause and its stack trace survive.

A reply alone is not enough, though. A runner may well log a failed call and carry on, and then the test would pass or fail on some later, unrelated check. So the failures go into a public queue, HandlerFailures, and RunAsync looks at it once the runner has finished. If this run added something, RunAsync throws an AggregateException holding those failures, even when the runner itself completed quietly.

When the runner throws as well, I want both sides. The handler's failures come first in the aggregate and the runner's exception comes last, because the latter is probably just a consequence of the 500. The catch has a filter on the queue's count, so a run that throws while the handler behaved lets its own exception through untouched, with its type and stack. One of the job tests asserts that a run throws for a certain configuration, and it keeps seeing that same exception.

One server can serve more than one run, so RunAsync cannot simply ask whether the queue is empty. An old failure would then fail every later run against the same server, including correct ones. Taking the count before the container is built and skipping that many entries limits the report to the run at hand. The queue only ever grows, so a count is a safe marker.

Order matters in one spot. The failure has to be in the queue before the 500 leaves, otherwise the runner could receive the reply, finish, and let RunAsync check the count too early. Answer enqueues inside its catch and only then returns the status and body to be sent, so any client that has seen the error reply can rely on the failure being there. A request the runner fires without waiting for it could still slip past, and I accept that.

The status is a second way for a handler to break the loop. Suppose it returns (0, null) for POST /service/y, which is what a default tuple gives. Today assigning 0 to StatusCode throws, since the property takes only 100 to 999, and Serve ends as before. I check that range in Answer, inside the same try, so the case becomes an ordinary handler failure whose message ends in "The handler answered with status 0." Every status the property accepts goes through as it does now.

The third way is the connection. If a client gives up while its body is being read or its reply is being written, those calls can throw, and today that also stops the loop. This is not the handler's fault, and a client may cancel on purpose, so I do not record it as a failure. Serve aborts that one response and waits for the next request. Because Answer already catches what the handler throws, this outer catch is left with transport trouble.

I considered throwing from Dispose instead, since every test disposes its server. But Dispose runs while another exception may already be on its way out of the using block, and throwing there would replace it. It would also report late, after the test's own assertions. Checking in RunAsync puts the error at the call that caused it. Tests that drive a client directly still get the 500 with the message, and they can read HandlerFailures themselves.

I also considered handing each request to its own task, so that one failure could not touch another. That would solve the stall, but handlers would then run at the same time, and a handler that fills a plain list or counts calls would suddenly need locking. The order in Requests could shift too. Keeping one loop and containing the failure inside each exchange leaves both as they are.

Splitting the loop body into Exchange and Answer keeps the try blocks small and their meaning clear: one is about the connection, the other about the handler. The request is still recorded before the handler is called, the token reply still bypasses the handler, and the content type is still chosen from the first character of the text. The error body starts with a brace, so it goes out as JSON. A handler that stands in for a SOAP service gets that JSON on failure too; the 500 should be enough for the client to stop.

Tests should pin down a few things. After a throwing handler, a second request to the same server gets a normal answer. RunAsync fails when the handler throws, and the aggregate contains the handler's exception with the path in its message. A handler returning status 0 is reported the same way. A later run on the same server, with a handler that has stopped throwing, succeeds. Finally, a run that throws by itself while the handler is fine must surface its own exception, not an aggregate.

@@ -1,11 +1,13 @@
 /*
  * Hosts SeltaZa jobs in tests the way the connector would. LocalServer is an HttpListener on a
  * free loopback port: it records each request, answers token requests itself and passes everything
- * else to a handler. SeltaZaJob finds a runner type by its ServiceRunner name and builds a service
+ * else to a handler, whose exceptions it records and answers with status 500. SeltaZaJob finds a
+ * runner type by its ServiceRunner name and builds a service
  * configuration for organization 7. It registers these in an Autofac container, together with
  * JobContext, a logger, the job id, an API communicator rooted at the server's service/ path and
  * the runner's typed configuration. RunAsync builds that container, resolves and runs the runner,
- * then disposes the container; TempDir gives each test its own output directory.
+ * reports any handler failure of that run, then disposes the container; TempDir gives each test
+ * its own output directory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,9 +48,16 @@
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// Called for every request whose path does not end in /token. A null body is sent as an
-        /// empty one.
+        /// empty one. If it throws, or answers with a status that cannot be sent, the client gets a
+        /// 500 and the failure is added to HandlerFailures.
         /// </summary>
         private readonly Func<Request, (int Status, string Body)> _handler;
+        /// <summary>
+        /// One entry per request the handler failed on. The message names the request, and the
+        /// inner exception is what the handler threw. An entry is added before the 500 is sent, so
+        /// a client that has its reply can count on finding it here.
+        /// </summary>
+        public ConcurrentQueue<Exception> HandlerFailures { get; } = new ConcurrentQueue<Exception>();
         /// <summary>
         /// A concurrent queue, because Serve enqueues on a pool thread while the test reads the
         /// queue.
@@ -83,24 +92,56 @@
                 // what ends the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var request = new Request
-                {
-                    Method = context.Request.HttpMethod, Path = context.Request.Url.PathAndQuery,
-                    SoapAction = context.Request.Headers["SOAPAction"], Text = new StreamReader(context.Request.InputStream).ReadToEnd()
-                };
-                Requests.Enqueue(request);
-                // The token reply bypasses the handler, so handlers never need to deal with
-                // authentication. The request is still recorded. Because Path includes the query,
-                // a token URL with a query string would reach the handler instead.
-                var (status, text) = request.Path.EndsWith("/token") ? (200, "{\"access_token\":\"t\"}") : _handler(request);
-                var bytes = Encoding.UTF8.GetBytes(text ?? "");
-                context.Response.StatusCode = status;
-                // A body starting with "<" is sent as UTF-8 XML for SOAP-style handlers. Anything
-                // else, including null, is labelled JSON.
-                context.Response.ContentType = text != null && text.StartsWith("<") ? "text/xml; charset=utf-8" : "application/json";
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                // Answer deals with a failing handler, so what can still throw here is the
+                // connection: a client that gave up while its request was read or its reply
+                // written. Only that exchange is lost, and the loop goes on.
+                try { Exchange(context); }
+                catch (Exception) { context.Response.Abort(); }
+            }
+        }
+
+        /// <summary>
+        /// Records one request and sends its reply. Exchanges run one after another, so handlers
+        /// need no locking among themselves.
+        /// </summary>
+        private void Exchange(HttpListenerContext context)
+        {
+            var request = new Request
+            {
+                Method = context.Request.HttpMethod, Path = context.Request.Url.PathAndQuery,
+                SoapAction = context.Request.Headers["SOAPAction"], Text = new StreamReader(context.Request.InputStream).ReadToEnd()
+            };
+            Requests.Enqueue(request);
+            var (status, text) = Answer(request);
+            var bytes = Encoding.UTF8.GetBytes(text ?? "");
+            context.Response.StatusCode = status;
+            // A body starting with "<" is sent as UTF-8 XML for SOAP-style handlers. Anything
+            // else, including null, is labelled JSON.
+            context.Response.ContentType = text != null && text.StartsWith("<") ? "text/xml; charset=utf-8" : "application/json";
+            context.Response.ContentLength64 = bytes.Length;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
+
+        private (int Status, string Body) Answer(Request request)
+        {
+            // The token reply bypasses the handler, so handlers never need to deal with
+            // authentication. The request is still recorded. Because Path includes the query,
+            // a token URL with a query string would reach the handler instead.
+            if (request.Path.EndsWith("/token")) return (200, "{\"access_token\":\"t\"}");
+            try
+            {
+                var answer = _handler(request);
+                // HttpListenerResponse refuses any other status.
+                if (answer.Status < 100 || answer.Status > 999)
+                    throw new InvalidOperationException($"The handler answered with status {answer.Status}.");
+                return answer;
+            }
+            catch (Exception e)
+            {
+                var failure = new InvalidOperationException($"The handler failed on {request.Method} {request.Path}: {e.Message}", e);
+                HandlerFailures.Enqueue(failure);
+                return (500, JsonConvert.SerializeObject(new { failure.Message }));
             }
         }
 
@@ -108,6 +149,17 @@
         /// Closing the listener makes the pending GetContextAsync fail, which stops Serve.
         /// </summary>
         public void Dispose() => _listener.Close();
+
+        /// <summary>
+        /// Gathers the handler failures after the first <paramref name="earlier"/> ones, followed
+        /// by the exception the run itself ended with, if any.
+        /// </summary>
+        public AggregateException FailureReport(int earlier, Exception runFailure = null)
+        {
+            var failures = HandlerFailures.Skip(earlier).ToList();
+            if (runFailure != null) failures.Add(runFailure);
+            return new AggregateException("The handler failed on at least one request of this run.", failures);
+        }
     }
 
     /// <summary>
@@ -185,12 +237,27 @@
             return jobContext.Container;
         }
 
+        /// <summary>
+        /// Runs the job once. Throws an AggregateException if the server's handler failed during
+        /// the run, even when the runner swallowed the error reply. Otherwise an exception from
+        /// the runner passes through unchanged.
+        /// </summary>
         public static async Task RunAsync(string name, object config, LocalServer cloud)
         {
+            // One server may serve several runs, so failures from before this run do not count.
+            var earlier = cloud.HandlerFailures.Count;
             // The container is disposed after the run, including when the run throws.
             using (var container = Build(name, config, cloud))
             {
-                await container.Resolve<IServiceRunner>().RunAsync();
+                try
+                {
+                    await container.Resolve<IServiceRunner>().RunAsync();
+                }
+                catch (Exception e) when (cloud.HandlerFailures.Count > earlier)
+                {
+                    throw cloud.FailureReport(earlier, e);
+                }
+                if (cloud.HandlerFailures.Count > earlier) throw cloud.FailureReport(earlier);
             }
         }
 
